Choosing an editor template for a parameter is slower than it has to be in long option lists. Every ordinary parameter, one whose editor depends only on its Type, is first tested against each parameter class that has a dedicated template. That happens again for every item, even when the previous ordinary item was of exactly the same class and failed every test. SelectTemplate runs once per displayed item, so the repeated work should go when consecutive ordinary parameters share a class. Every parameter must still get exactly the template it gets today, including null where a template is not set.

SelectTemplate casts the item to ISafetyParameter and then works through a series of class checks, the last of them for BitRadioParameter, before it reaches the switch on param.Type. The checks have to come first: the comment above them says these classes get their template whatever param.Type holds. So an ordinary parameter, one that belongs to none of those classes, pays for every check before anything useful happens.

A check that fails is also the dearer kind. When the object's class is not the one asked for, the runtime generally has to look through its base classes before it can say no. One such check is tiny, but the ordinary parameter fails all of them, and the method runs for each item shown. The answer depends only on the runtime class of the object, so working it out afresh for a second object of the same class gains nothing.

The fact that ordinary parameters are told apart by param.Type suggests that many of them probably share one class, with a Bit and an Enum differing only in their Type value. If so, remembering a single class is enough: the selector keeps the class that last failed every check in _plainParameterClass, and the next parameter with the same runtime class goes straight to the switch. What I remember is the class and never a template, because two parameters of one class may still need different editors.

I consider a dictionary from class to result and decide against it. It would serve lists that mix many ordinary classes, but each lookup has to hash the type and probe a table, which eats into a saving that is small per item to begin with. It would also need a policy for concurrent use. One remembered reference costs a single comparison, and when it misses the code simply does what it does now. Moving the switch ahead of the checks is not an option either, since a class with its own template would then be chosen by its Type.

The checks move into a private method, SelectClassTemplate, which SelectTemplate calls before the switch. A null return cannot be used to mean "no class matched", because the template properties can be left unset: today a BitRadioParameter with no EnumRadioParameterEditorDataTemplate yields null and never reaches the switch. The method therefore reports through an out parameter, isPlain, whether the Type has to decide. When isPlain is false, SelectTemplate returns whatever came back, null included.

Take forty parameters in a row of one ordinary class, with the selector freshly created. Under the present lines all forty go through every class check and then the switch. Under the new lines the first finds _plainParameterClass null, runs the checks, stores its class and goes on to the switch; the other thirty-nine match the stored class and go on after one comparison. If the third is a Bit and the fourth an Enum, each still reaches its own branch, as param.Type is read for each of them.

Now put a BitRadioParameter in the middle of that run. Today it fails the earlier checks, matches the last one and returns EnumRadioParameterEditorDataTemplate. With the change it differs from the stored class, goes through the same checks in the same order and returns the same property. It leaves before the assignment at the end, so the stored class survives and the ordinary parameter after it still takes the short way. Parameters with a dedicated template gain nothing here; they pay one extra comparison and a method call.

The least favourable case is a list that alternates between two ordinary classes. Each one overwrites the other, so the checks run every time, as they do at present, with a comparison and a reference write on top. I accept that, because the result is still right and the loss is slight. Comparing exact runtime types also keeps subclasses safe: a class derived from a remembered one is a different Type and gets its own pass through the checks.

The field belongs to the selector instance and starts as null, which no GetType result equals, so the first call always does the full work. If one selector were ever used from two threads, the worst outcome is a repeated pass, since each call compares against a single read of the reference and a stored class is always one that failed every check. An item that is not an ISafetyParameter never gets as far as the new method, so its null result stands.

Tests should pin down results rather than speed. One selector should be given an ordinary Bit parameter, then an Enum of the same class, then a BitRadioParameter, then the first again, with each template compared to the expected property. A second case should leave EnumRadioParameterEditorDataTemplate unset and expect null for a BitRadioParameter, both before and after an ordinary parameter has been seen. The size of the gain should be measured on a realistic list before anyone quotes a figure for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using FenveZa.Virgo.Views.Options.SafetyViews.Parameters;
@@ -11,6 +12,12 @@
     public class ParameterEditorTemplateSelector : DataTemplateSelector
     {
         /// <summary>
+        /// The parameter class last found to have no template of its own. Further
+        /// parameters of the same class can skip the class checks
+        /// </summary>
+        private Type _plainParameterClass;
+
+        /// <summary>
         /// Gets or sets the data template for editing bit (boolean) parameters
         /// </summary>
         public DataTemplate BitParameterEditorDataTemplate { get; set; }
@@ -87,6 +94,66 @@
         /// Gets or sets the data template (viewer) to use with the Hex UInt64 type
         /// </summary>
         public DataTemplate Int64HexViewerDataTemplate { get; set; }
+
+        /// <summary>
+        /// Chooses the DataTemplate for a parameter class that has one of its own
+        /// </summary>
+        /// <param name="param">The current parameter object</param>
+        /// <param name="isPlain">True if the class has no template of its own, so
+        /// that the parameter's Type has to decide</param>
+        /// <returns>The template for the class, which is null if it is not set
+        /// or if isPlain is true</returns>
+        private DataTemplate SelectClassTemplate(ISafetyParameter param, out bool isPlain)
+        {
+            var parameterClass = param.GetType();
+            isPlain = parameterClass == _plainParameterClass;
+            if (!isPlain)
+            {
+                // These class checks run before the Type switch, so these classes get their
+                // template whatever param.Type holds.
+                if (param is InputSelectorParameter)
+                {
+                    return InputSelectorParameterEditorDataTemplate;
+                }
+
+                if (param is OutputSelectorParameter)
+                {
+                    return OutputSelectorParameterEditorDataTemplate;
+                }
+
+                if (param is ScopeSelectorParameter)
+                {
+                    return ScopeSelectorParameterEditorDataTemplate;
+                }
+
+                if (param is ParameterSequence)
+                {
+                    return ParameterSequenceDataTemplate;
+                }
+
+                if (param is EnumRadioParameter)
+                {
+                    return EnumRadioParameterEditorDataTemplate;
+                }
+
+                if (param is FlagsEnumParameter)
+                {
+                    return FlagsEnumParameterEditorDataTemplate;
+                }
+
+                // A BitRadioParameter shares the enum radio template.
+                if (param is BitRadioParameter)
+                {
+                    return EnumRadioParameterEditorDataTemplate;
+                }
+
+                // No class check matched, and none will for the next parameter of this class.
+                _plainParameterClass = parameterClass;
+                isPlain = true;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Chooses a DataTemplate for the specific type of parameter
@@ -100,42 +167,11 @@
             var param = item as ISafetyParameter;
             if (param != null)
             {
-                // These class checks run before the Type switch, so these classes get their
-                // template whatever param.Type holds.
-                if (param is InputSelectorParameter)
-                {
-                    return InputSelectorParameterEditorDataTemplate;
-                }
-
-                if (param is OutputSelectorParameter)
-                {
-                    return OutputSelectorParameterEditorDataTemplate;
-                }
-
-                if (param is ScopeSelectorParameter)
-                {
-                    return ScopeSelectorParameterEditorDataTemplate;
-                }
-
-                if (param is ParameterSequence)
-                {
-                    return ParameterSequenceDataTemplate;
-                }
-
-                if (param is EnumRadioParameter)
-                {
-                    return EnumRadioParameterEditorDataTemplate;
-                }
-
-                if (param is FlagsEnumParameter)
-                {
-                    return FlagsEnumParameterEditorDataTemplate;
-                }
-
-                // A BitRadioParameter shares the enum radio template.
-                if (param is BitRadioParameter)
-                {
-                    return EnumRadioParameterEditorDataTemplate;
+                bool isPlain;
+                var classTemplate = SelectClassTemplate(param, out isPlain);
+                if (!isPlain)
+                {
+                    return classTemplate;
                 }
 
                 switch (param.Type)
